Once a keyword highlight scan has started, the user cannot stop it. Clicking the button again does nothing, and the wait cursor stays up until the last page is done, which is tedious on a long PDF when the wanted matches are near the front or the keyword was a mistake. Let the user end a running scan early with Esc or by clicking the button again, and mention this in the progress text. Matches found so far should still be offered through the usual confirmation, and the result should say clearly how many pages were covered.

The need starts with the guard in the keyword highlight click handler. While `_kwhlRunning` is set, the handler simply returns, so a second click has no effect and gives no feedback. The start of the scan sets `Mouse.OverrideCursor` to the wait cursor and writes a page counter into `LblStatusSel`. From the user's side the program looks busy and offers no way out except waiting.

The scan is already built in a way that makes stopping cheap. Each step handles one page and queues the next through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, which ranks below input. Key presses and clicks are therefore handled between pages. What is missing is something for that input to set, and a point in the step that looks at it. I don't need a thread, a token or any interruption inside a page search: the wait after a stop request is at most the page being searched.

The natural place to look is the condition that ends the scan today, `k >= total`. If a requested stop joins that condition, the scan ends through `FinishKeywordHighlightScan` exactly as a completed one does, only with fewer entries in `_kwhlResults`. It sits after the branch that ends the run because the document was closed or switched, and I keep that order. A stop request on a document that has gone away must still report the abort and must not offer highlights for it.

The other candidate is `InvalidateKeywordHighlightScan`, which already tears a running scan down. I decide against it for a user's stop because it sets `_kwhlResults` to null, so forty pages of finished work would vanish without a word. Ending through the normal finish covers both intentions. Someone who has seen enough answers Yes and gets the partial highlights, and someone who mistyped the keyword answers No. The confirmation is already a `YesNo` box, so no new dialog is needed.

There are two ways to ask for the stop. The second click is the obvious one, since the guard is there already. Esc is what people reach for when they see a wait cursor, so I also attach a `PreviewKeyDown` handler to the window for the duration of the scan. It reacts only when `_kwhlRunning` is true and the key is `Key.Escape`, and then marks the event handled. The visible consequence is that Esc during a scan stops the scan and does not also reach whatever has focus. If the window already has a preview handler that consumes Esc, that one probably runs first, which has to be checked by hand; the second click works either way.

Attaching and detaching go through one helper, which always detaches first and also resets the stop flag. That makes it safe to call twice and guarantees a new scan never starts with a leftover request. It is called with true when the scan starts. It is called with false in the step's `finally`, beside the clearing of `_kwhlRunning` and the cursor, and in the invalidation method. The last call matters because a queued step that finds itself superseded leaves the shared state alone, so its `finally` would not detach anything.

Partial results need honest wording. Without it, a stopped scan that found nothing would put the plain "没有找到匹配。" in the status label, which reads as a statement about the whole document. So I store the page total in a field next to the flag and build a short note whenever `_kwhlResults.Count` is below it. The note is appended to the no-match message and placed in the confirmation prompt straight after the sentence with the hit count. I derive it from the counts and not from the flag, because the count is what the user cares about and the flag can be set too late to matter.

Take a 300-page document where the user clicks again after the page at index 39 has been searched. Today the click returns at the guard and the steps carry on through index 299. With the change the click sets the flag and the status label says the scan is stopping. The step with `k` equal to 40 sees the flag and finishes with 40 entries. The prompt then says that only the first 40 of 300 pages were processed and that the rest were not checked.

The boundary case is a request that arrives after the last page. With 12 pages and the click landing after index 11 is done, the next step has `k` equal to 12 and ends because `k >= total` is already true. `_kwhlResults.Count` is 12, which is not below 12, so no note appears and the texts are the same as today. A page whose search throws is still stored as an entry, so it counts as processed and continues to be reported in its own failure line.

The progress text has to say that stopping is possible, otherwise nobody finds it. The counter is written both at the start and inside the step, so both go through one small method that keeps the existing counter string and appends a separate hint. Leaving the old string intact means any translation keyed on it keeps working. The new strings probably need entries wherever `Localizer` gets its translations. The "stopping" text cannot be overwritten by a later counter, because the next step finishes before it reaches the counter line.

`KeywordHighlightScanStep` is also called from a closure elsewhere in the program with the next index, the generation and the total. I keep its signature, and that route picks up the stop check because the check lives inside the step. `FinishKeywordHighlightScan` keeps its single parameter too, which is the reason for storing the total in a field.

A test should pin four things: a stop after some pages reaches the confirmation with only those pages' hits and the note, a stop with no hits shows the note in the status label, a stop after the final page shows no note, and a new scan after a stopped one runs to the end. It is also worth checking that Esc behaves as before once the scan is over, since the handler is detached by then.

@@ -393,8 +393,8 @@
     private void BtnKeywordHighlight_Click(object sender, RoutedEventArgs e)
     {
         if (!FeatureGate.B(2)) { UiMessageBox.Show(this, Localizer.T("批量高亮标注属于 Pro 功能（大图拭除 / 批量脱敏）。当前授权不含这一位，手工高亮仍可照常使用。"), Localizer.T("批量高亮标注"), MessageBoxButton.OK, MessageBoxImage.Information); return; }
-        // A second click while a scan is running is ignored.
-        if (_kwhlRunning) return;
+        // A second click while a scan is running asks it to stop; the hits found so far are kept.
+        if (_kwhlRunning) { RequestKeywordHighlightStop(); return; }
         if (!HasPdfDocument || _pdfManager == null || !_pdfManager.IsLoaded || _openedPdfBytes == null)
         { UiMessageBox.Show(this, Localizer.T("请先打开一份 PDF 文档。"), Localizer.T("批量高亮标注"), MessageBoxButton.OK, MessageBoxImage.Warning); return; }
 
@@ -421,8 +421,10 @@
         _kwhlDocBytes = _openedPdfBytes!;
         _kwhlDocHandle = _pdfManager.DocHandle;
         _kwhlOpenSeq = _openSeq;
+        _kwhlTotalPages = pageCount;
+        SetKeywordHighlightStopKey(true);
         Mouse.OverrideCursor = Cursors.Wait;
-        LblStatusSel.Text = Localizer.Tf("正在扫描关键词…（{0}/{1} 页）", 0, pageCount);
+        LblStatusSel.Text = KeywordHighlightProgressText(0, pageCount);
         // The first page is scanned synchronously; each later page is queued by the step before
         // it.
         KeywordHighlightScanStep(0, gen, pageCount);
@@ -443,7 +445,9 @@
                 EndKeywordHighlight(gen, Localizer.T("文档已关闭或切换，批量高亮已中止。"));
                 return;
             }
-            if (k >= total) { FinishKeywordHighlightScan(gen); return; }
+            // A requested stop ends the scan the same way as the last page does, only with fewer
+            // pages in the results.
+            if (k >= total || _kwhlStopRequested) { FinishKeywordHighlightScan(gen); return; }
 
             PageMatches f1;
             // A failing page counts as failed and is stored without a text layer, so it also
@@ -455,7 +459,7 @@
 
             // The status refreshes on pages 0, 8, 16 and so on, plus the last page, so the label
             // does not update on every step.
-            if ((k & 7) == 0 || k == total - 1) LblStatusSel.Text = Localizer.Tf("正在扫描关键词…（{0}/{1} 页）", k + 1, total);
+            if ((k & 7) == 0 || k == total - 1) LblStatusSel.Text = KeywordHighlightProgressText(k + 1, total);
             // Background priority lets input and rendering run between pages.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => KeywordHighlightScanStep(k + 1, gen, total)));
             r = true;
@@ -468,7 +472,7 @@
         }
         finally
         {
-            if (!r) { _kwhlRunning = false; Mouse.OverrideCursor = null; }
+            if (!r) { _kwhlRunning = false; Mouse.OverrideCursor = null; SetKeywordHighlightStopKey(false); }
         }
     }
 
@@ -496,7 +500,52 @@
         _kwhlDocBytes = null;
         _kwhlDocHandle = IntPtr.Zero;
         _kwhlOpenSeq = -1;
+        _kwhlTotalPages = 0;
+        SetKeywordHighlightStopKey(false);
         Mouse.OverrideCursor = null;
+    }
+
+    // Set by Esc or a second click, read by the next scan step.
+    private bool _kwhlStopRequested;
+    // Page count of the running scan, used to tell a stopped scan from a complete one.
+    private int _kwhlTotalPages;
+
+    /// <summary>请求提前停止扫描：只立标记，由下一个扫描步收尾，已找到的命中照常征求确认。</summary>
+    private void RequestKeywordHighlightStop()
+    {
+        if (!_kwhlRunning || _kwhlStopRequested) return;
+        _kwhlStopRequested = true;
+        LblStatusSel.Text = Localizer.T("正在停止扫描…");
+    }
+
+    private void KeywordHighlightStop_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (!_kwhlRunning || e.Key != Key.Escape) return;
+        RequestKeywordHighlightStop();
+        e.Handled = true;
+    }
+
+    /// <summary>扫描期间才监听 Esc；开始和结束时都顺带清掉停止标记。</summary>
+    private void SetKeywordHighlightStopKey(bool on)
+    {
+        // Detaching first keeps the handler attached at most once, however often this is called.
+        PreviewKeyDown -= KeywordHighlightStop_PreviewKeyDown;
+        if (on) PreviewKeyDown += KeywordHighlightStop_PreviewKeyDown;
+        _kwhlStopRequested = false;
+    }
+
+    private static string KeywordHighlightProgressText(int done, int total)
+    {
+        return Localizer.Tf("正在扫描关键词…（{0}/{1} 页）", done, total) + " " + Localizer.T("按 Esc 或再点一次按钮可提前停止。");
+    }
+
+    /// <summary>扫描没有走完全部页时的说明（自带换行）；走完则为空串。</summary>
+    private string KeywordHighlightStopNote()
+    {
+        // Based on the page counts, not on the flag: a stop requested after the last page leaves
+        // nothing unchecked and needs no note.
+        if (_kwhlResults == null || _kwhlResults.Count >= _kwhlTotalPages) return "";
+        return "\n" + Localizer.Tf("扫描已提前停止，只处理了前 {0} 页（共 {1} 页），其余页没有检查。", _kwhlResults.Count, _kwhlTotalPages);
     }
 
     /// <summary>扫描结束：汇总后征得确认，把命中落成 HighlightVisual（当前页进画布，其他页挂进 _pages），整批记为一条撤销。</summary>
@@ -519,11 +568,12 @@
                 ? Localizer.Tf("没有找到匹配；另有 {0} 页没有文字层（扫描件），不参与高亮。", noTextPages)
                 : Localizer.T("没有找到匹配。");
             if (failedPages > 0) msg = msg + "\n" + Localizer.Tf("另有 {0} 页扫描失败，已跳过。", failedPages);
-            LblStatusSel.Text = msg;
+            LblStatusSel.Text = msg + KeywordHighlightStopNote();
             return;
         }
 
         var prompt = Localizer.Tf("在 {0} 页找到 {1} 处匹配，将逐处落成荧光条标注（不改文档内容，可用一次撤销整批回退）。继续吗？", pagesWithHits, hitCount);
+        prompt = prompt + KeywordHighlightStopNote();
         if (noTextPages > 0) prompt = prompt + "\n" + Localizer.Tf("另有 {0} 页没有文字层（扫描件），不参与高亮。", noTextPages);
         if (cappedPages > 0) prompt = prompt + "\n" + Localizer.Tf("{0} 页的扫描触发单页上限或超时，该页只取了前 " + 4000 + " 处。", cappedPages);
         if (failedPages > 0) prompt = prompt + "\n" + Localizer.Tf("另有 {0} 页扫描失败，已跳过。", failedPages);
